The cite list is meant to follow the cursor in the Word document, but it often lands on the wrong cite or stays put. Inside nested cites it takes whichever matching bookmark comes up first. In plain text beside a cite, or with whole table rows selected, the previous cite stays selected.

Choose the tightest cite around the selection, otherwise the earliest one it touches, otherwise the nearest in the surrounding paragraph. With no cite nearby, keep today's outcome. If there is no cite list yet, leave the selected cite alone and carry on with the update.

UpdateDocumentCites is supposed to bring the cite list in line with the place the user is working. Today it takes a duplicate of the selection's range, walks that range's bookmarks, and assigns SelectedCitation from a Find on ccf.Cites for each one until a lookup succeeds. So the answer is simply the first known bookmark in whatever order the collection hands them over. Nothing in the loop looks at where a bookmark starts or ends.

That matters as soon as two cites overlap. Take an outer cite covering positions 100 to 180 with an inner one from 130 to 160, and an insertion point at 140. Both bookmarks belong to the selection, and both names are in ccf.Cites. If the outer one is enumerated first, the loop breaks there and the user sees the outer cite although the cursor sits in the inner one. If the order is the other way round the result is right, but only by luck.

The second gap is plain text. The whole lookup is guarded by selectionRange.Bookmarks.Count > 0, so a cursor a few characters past a cite does nothing to SelectedCitation, and UpdateCiteList runs with the cite from the previous position. The third is the selection type: only wdSelectionIP and wdSelectionNormal yield a range, so selecting a table row leaves selectionRange null and any cite in that row is ignored.

I want one ranking that covers all of these. Distance to the selection comes first, with zero for anything that touches or overlaps it. Among equals, a cite that encloses the selection beats one that does not. Among enclosing cites the shortest wins, since that is the innermost one. Among the rest the earliest start wins, and if two begin at the same position the longer one is taken, so a selection dragged across a cite and its nested part settles on the whole cite.

With the nested example, both candidates have a gap of 0 and both enclose position 140. Their lengths are 80 and 30, so the inner cite is chosen whatever the enumeration order. For the plain-text case, put the cursor at 200 in a paragraph running from 90 to 260, with cites at 100 to 180 and 230 to 250 and no bookmark at the cursor itself. At present the count is 0 and the old cite stays. Under the new rule the gaps are 20 and 30, so the first cite is selected.

I search in two steps rather than going straight to the paragraph. The selection's own bookmarks are examined first, and only if none of them is a known cite does the search widen. That keeps the usual case cheap and lets a direct hit settle the matter. The wider range is a second Duplicate, because Expand changes the range it is called on and the original selection bounds are still needed to measure distances. I stop at the paragraph on purpose: scanning the entire document would always find something, and jumping to a cite pages away is worse than not moving.

A smaller option would be to keep the loop and just remember the shortest match. That repairs nesting, but it goes wrong when a selection spans several separate cites, because a short one at the end would beat the one the selection begins with. It also does nothing for text next to a cite. Sorting the bookmarks by position alone has the opposite fault: it always prefers the outer cite. The enclosing test is what tells the two situations apart, so I keep it as its own key in the ordering.

Looking at every bookmark instead of stopping early has a price when the selection is large. To hold it down I take the cite names into a HashSet once, so each bookmark costs one lookup and not a scan through the list. The comparison remains exact, as it is with Equals now. The DoEvents call stays inside the loop, since a longer walk needs it at least as much. Because events can run there, the chosen name is resolved through ccf.Cites at the end, so a cite that has left the list meanwhile gives null and not a stale object.

Assigning SelectedCitation only once is a useful side effect. The present loop sets it to null for each bookmark that matches nothing before it reaches a match, so anything reacting to that property would see the intermediate nulls. I have not checked whether its setter does anything, but a single assignment of the final value is probably what any reader of it expects.

When neither the selection nor its paragraph holds a known cite, I keep both existing outcomes. A selection with bookmarks of its own, none of them a cite, still clears the selected citation; one with no bookmarks still leaves it alone. The two are a little uneven, but which is better is a separate question about the panel. One condition does have to change. The lookup now runs for every usable selection, even without bookmarks, so it could meet a null Cites where the count check used to skip it. I test for that and go on to UpdateCiteList. A null list together with a bookmarked selection, which fails inside the loop today, then also leaves the citation untouched.

For table selections I add wdSelectionRow only. A row selection corresponds to one continuous range, so the same ranking applies to it. A column selection does not: its range probably runs through cells that are not highlighted, and picking a cite from one of those would be misleading. A cursor exactly where two cites meet counts as enclosed by both, and there the shorter one wins. That is arbitrary, but at least it is stable.

Tests need a Word document with bookmarks at known positions. They should pin the inner cite for a cursor inside nested cites, the outer cite when exactly its whole text is selected, the earliest cite for a selection running over two separate ones, and the nearer of two cites in the paragraph for a cursor in plain text. They should also cover a selected table row containing a cite, and both outcomes when no cite is near. The callers I know of construct this class or use its other methods, and the signature here stays as it is, so none of them has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Telbeno.Zalsatia.ExceptionHandler;
@@ -72,7 +73,9 @@
             return cardNode;
         }
         /// <summary>
-        /// this method updates the citelist based on the word section the cursor is at
+        /// this method updates the citelist based on where the cursor is: the innermost cite around the
+        /// selection is selected, otherwise the first cite it touches, otherwise the nearest cite in
+        /// the surrounding paragraph
         /// </summary>
         public void UpdateDocumentCites(CheckCiteFormat ccf)
         {
@@ -82,25 +85,22 @@
             {
                 Range selectionRange = null;
                 if (oDoc.Application.Selection.Type == WdSelectionType.wdSelectionIP ||
-                    oDoc.Application.Selection.Type == WdSelectionType.wdSelectionNormal)
+                    oDoc.Application.Selection.Type == WdSelectionType.wdSelectionNormal ||
+                    oDoc.Application.Selection.Type == WdSelectionType.wdSelectionRow)
                 {
                     // A duplicate is used so that later cursor movement does not change the range
                     // being read.
                     selectionRange = oDoc.Application.Selection.Range.Duplicate;
                 }
 
-                if (selectionRange != null && selectionRange.Bookmarks.Count > 0)
+                if (selectionRange != null && ccf.Cites != null)
                 {
-                    // Find the first known citation among the selection's bookmarks
-                    foreach (Bookmark bm in selectionRange.Bookmarks)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        // The selected citation is set to null for each bookmark that matches no
-                        // known cite, so the loop stops at the first one that does match.
-                        ccf.SelectedCitation = ccf.Cites.Find(head => head.name.Equals(bm.Name));
-                        if (ccf.SelectedCitation != null)
-                            break;
-                    }
+                    string citeName = FindCiteNameNearSelection(ccf, selectionRange);
+
+                    // With no cite nearby, the selected citation is cleared only if the selection has
+                    // bookmarks of its own; otherwise it is left as it was.
+                    if (citeName != null || selectionRange.Bookmarks.Count > 0)
+                        ccf.SelectedCitation = ccf.Cites.Find(head => head.name.Equals(citeName));
                 }
                 UpdateCiteList(ccf, false);
 
@@ -117,5 +117,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// finds the known cite that belongs to the selection, looking in the surrounding paragraph
+        /// when the selection itself touches none
+        /// </summary>
+        /// <returns>The bookmark name of the cite, or null if there is none.</returns>
+        private string FindCiteNameNearSelection(CheckCiteFormat ccf, Range selectionRange)
+        {
+            var knownNames = new HashSet<string>(ccf.Cites.Select(head => head.name));
+
+            string citeName = PickClosestCiteName(selectionRange, selectionRange, knownNames);
+            if (citeName == null)
+            {
+                // Expand changes the range it is called on, so it gets a copy of its own
+                Range paragraphRange = selectionRange.Duplicate;
+                object unit = WdUnits.wdParagraph;
+                paragraphRange.Expand(ref unit);
+                citeName = PickClosestCiteName(paragraphRange, selectionRange, knownNames);
+            }
+            return citeName;
+        }
+
+        /// <summary>
+        /// picks the known cite within searchRange that lies closest to the selection
+        /// </summary>
+        /// <returns>The bookmark name of the cite, or null if searchRange holds none.</returns>
+        private string PickClosestCiteName(Range searchRange, Range selectionRange, HashSet<string> knownNames)
+        {
+            var citeMarks = new List<Bookmark>();
+            foreach (Bookmark bm in searchRange.Bookmarks)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                if (knownNames.Contains(bm.Name))
+                    citeMarks.Add(bm);
+            }
+
+            int start = selectionRange.Start;
+            int end = selectionRange.End;
+
+            // Enclosing cites are ranked innermost first, all others in document order
+            return citeMarks
+                .Select(bm => new
+                {
+                    bm.Name,
+                    bm.Start,
+                    Length = bm.End - bm.Start,
+                    Gap = Math.Max(0, Math.Max(start - bm.End, bm.Start - end)),
+                    Encloses = bm.Start <= start && bm.End >= end
+                })
+                .OrderBy(c => c.Gap)
+                .ThenByDescending(c => c.Encloses)
+                .ThenBy(c => c.Encloses ? c.Length : c.Start)
+                .ThenByDescending(c => c.Length)
+                .Select(c => c.Name)
+                .FirstOrDefault();
+        }
+
+        #endregion
     }
 }
